The full-list popup always shows the words of AllSource in whatever order the caller happened to build the list. For a long tag vocabulary that is hard to scan: a user opening the full list to pick a word has to hunt for it. I'd like an opt-in setting, SortAllSource, that makes the full list appear in alphabetical order, ignoring case. AllSource itself should keep the order it was given in. Switching the setting on or off should update the popup right away. The default must stay as it is now.

The full list box is wired to AllSource in two places. The constructor creates AllSourceListBox with its ItemsSource pointing straight at the private list, and the AllSource setter stores the new list (or an empty one for null) and hands that same instance to the list box. Whatever order the caller fills the list in is the order the popup shows. Nothing in the class sorts or reorders anything, so a caller who wants alphabetical order has to sort its own list before assigning it. That also changes what AllSource returns, which may matter to code that reads it back.

What I want is a display-only option. The words stay in AllSource exactly as given, and only what the full list box binds to is ordered. That means the list box can no longer always point at the same instance. When sorting is on it points at a sorted copy. When sorting is off it keeps pointing at the original, so today's behaviour, including the identity of the ItemsSource, is untouched by default.

I could sort in place inside the AllSource setter. The getter would then return a list whose order differs from what was passed in, and the caller's own list object would be mutated behind its back. Since the setter stores the caller's reference rather than a copy, an in-place sort would reorder the caller's data. A copy for display avoids that. Another option is a CollectionView with a SortDescription. For a plain list of strings that adds a dependency on view machinery for no gain, and a case-insensitive culture comparer on a List<string> is simpler and reads clearly next to the existing code.

Both the constructor and the setter need to agree on what goes into ItemsSource, and the new property needs the same logic when it flips. So I'll put it in one protected helper, RefreshAllSourceListBox. With sorting off it assigns _allSource. With sorting on it copies _allSource, sorts the copy with StringComparer.CurrentCultureIgnoreCase, and assigns the copy. The constructor creates the list box and then calls the helper. The setter calls it in place of the direct assignment, so the setter's comment ("Setting it also refreshes the full list box") stays true. Making the helper protected lets a subclass that edits AllSource in place, for example by adding a freshly created tag, ask for a refresh without reassigning the property. StringComparer lives in System, so that namespace has to be imported.

The new property is backed by a private field and returns early when the value does not change, so repeated assignments do not rebuild the copy. Any real change calls the helper, so switching the option while the popup is open takes effect at once. The default of the field is false. The constructor therefore binds the original list exactly as before, and a subclass that never touches the option sees no difference at all.

Take AllSource set to "beta", "Alpha", "gamma". Under the present lines the full list box shows beta, Alpha, gamma, and AllSource returns the same three in that order. With the option on, the list box shows Alpha, beta, gamma, while AllSource still returns beta, Alpha, gamma. With an ordinal comparison instead of the case-insensitive one, "Alpha" would sort ahead of every lower-case word whatever the culture. Ignoring case avoids upper-case entries clustering apart. Setting AllSource to null with sorting on gives an empty list, which copies and sorts to an empty list, same as today's empty display.

One caveat to keep in mind: when sorting is on, an index in AllSourceListBox no longer matches an index in AllSource. A subclass that picks the word through SelectedItem is unaffected, because the item is the string itself. A subclass that indexes AllSource by SelectedIndex would pick the wrong word. That is probably not how the tag editor reads the selection, but it still has to be checked before anyone turns the option on there. Because the default is off, the existing subclass keeps compiling and behaving as it does now.

Duplicates are kept as they are. The copy holds the same words, only reordered, and I do not want the option to silently drop entries that the caller chose to include. Mutating AllSource in place without calling the helper leaves the sorted copy stale. Today a plain List<string> as ItemsSource does not notify the list box of in-place changes either, so this is no worse, and the helper gives an explicit way to refresh.

A test should construct the control, assign a mixed-case list, and check three things. AllSourceListBox.ItemsSource is the very same instance as AllSource while the option is off. After the option is turned on it enumerates in case-insensitive alphabetical order. AllSource still enumerates in the original order. A second case should turn the option back off and confirm the list box is bound to the original instance again. A third should assign a new AllSource while sorting is on and confirm the new words appear sorted without toggling the option.

@@ -1,5 +1,6 @@
 namespace lorvenor.fenvavo.ui
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Windows.Controls;
@@ -13,6 +14,8 @@
     public class RichTextBoxEx : RichTextBox
     {
         private List<string> _allSource = new List<string>();
+
+        private bool _sortAllSource;
 
         /// <summary>
         /// Characters typed since the suggestion session began, matched against
@@ -42,7 +45,7 @@
             set
             {
                 _allSource = value ?? new List<string>();
-                AllSourceListBox.ItemsSource = _allSource;
+                RefreshAllSourceListBox();
             }
         }
 
@@ -62,6 +65,25 @@
         /// </summary>
         public bool AutoAddWhiteSpaceAfterTriggered { get; set; }
 
+        /// <summary>
+        /// When true, the full list box shows AllSource in alphabetical order, ignoring case.
+        /// AllSource itself keeps the order it was given in.
+        /// </summary>
+        public bool SortAllSource
+        {
+            get { return _sortAllSource; }
+            set
+            {
+                if (_sortAllSource == value)
+                {
+                    return;
+                }
+
+                _sortAllSource = value;
+                RefreshAllSourceListBox();
+            }
+        }
+
         public RichTextBoxEx()
         {
             AutocompleteSource = new List<string>();
@@ -69,8 +91,26 @@
             AssistListBox = new ListBox();
             AssistPopup = new Popup { Child = AssistListBox };
 
-            AllSourceListBox = new ListBox { ItemsSource = _allSource };
+            AllSourceListBox = new ListBox();
+            RefreshAllSourceListBox();
             AllSourcePopup = new Popup { Child = AllSourceListBox };
+        }
+
+        /// <summary>
+        /// Points the full list box at AllSource, or at a sorted copy of it when SortAllSource is
+        /// set. Call it again after changing the contents of AllSource in place.
+        /// </summary>
+        protected void RefreshAllSourceListBox()
+        {
+            if (!_sortAllSource)
+            {
+                AllSourceListBox.ItemsSource = _allSource;
+                return;
+            }
+
+            var sorted = new List<string>(_allSource);
+            sorted.Sort(StringComparer.CurrentCultureIgnoreCase);
+            AllSourceListBox.ItemsSource = sorted;
         }
     }
 }
